Switching networks, docking a laptop or reconnecting a VPN usually raises several network-change notifications in quick succession. Today every one of them triggers a full reload of the identity strip and the Network tab, plus its own "Network change detected" toast. Each reload also blocks the thread that reported the change until the UI has finished reloading. The result is repeated lookups, flickering data and a toast that keeps restarting. A burst of changes should produce a single refresh and a single toast once the network has settled, without stalling whoever reported the change.

Right now the constructor attaches a lambda to `_networkMonitorService.NetworkChanged`. Each time the event fires, that lambda calls `Application.Current?.Dispatcher.Invoke`. Inside the invoked delegate it runs `RefreshIdentity()`, then `NetworkTab.LoadAllData(true)`, then `ShowToast("Network change detected — refreshed")`. Nothing sits between the event and the reload, so the number of reloads equals the number of events.

I think that is the real weakness. A single physical change on Windows usually produces several notifications: the link drops, an address is released, a new address arrives and a gateway appears. The monitor service probably forwards each of these as its own `NetworkChanged`. Every forwarded event costs a full identity read and a forced Network tab reload. That reload is probably the expensive path, since it passes `true` and likely re-queries public IP, Wi-Fi and adapters. Meanwhile the data is still shifting, so the early reloads capture half-configured states, such as no gateway or an APIPA address, and later ones overwrite them.

The second problem is `Invoke` itself. It is synchronous, so the thread that raised the event is parked until the UI thread has finished the whole reload. If the monitor raises events from a dedicated thread or from a system callback, that thread stays stuck for the duration of `LoadAllData`. Further notifications then queue up behind it, and the first reload has not yet returned. During shutdown a synchronous Invoke against a dispatcher that is winding down is also a poor fit.

The fix I want is a settle delay with a restartable one-shot timer, the same pattern the class already uses for the toast. `_toastTimer` is a `DispatcherTimer` whose Tick handler stops it, and `ShowToast` calls Stop then Start so each call restarts the countdown. I add a second `DispatcherTimer`, `_networkRefreshTimer`, with an interval from a new `NetworkRefreshSettleDelay` of two seconds. The event handler restarts this timer instead of refreshing. When the timer finally ticks, it stops itself and calls a new private method, `RefreshAfterNetworkChange`. That method does exactly what the old lambda did: refresh identity, `NetworkTab.LoadAllData(true)`, and the same toast text. The visible behaviour per settled change is therefore unchanged. Only the number of times it happens changes.

The timer is created in the constructor, which runs on the UI thread because it already creates `_toastTimer` there. That means `_networkRefreshTimer.Dispatcher` is the UI dispatcher, and the Tick handler and the refresh always run on the UI thread. A `DispatcherTimer` should be started and stopped from its own dispatcher, so the event handler does not touch the timer directly. It calls `_networkRefreshTimer.Dispatcher.BeginInvoke` with a small action that does Stop then Start. BeginInvoke returns immediately, which removes the blocking wait on the raising thread. If the dispatcher has already shut down, BeginInvoke does not throw; the queued restart simply never runs, and that is the right outcome when the app is closing.

I prefer the timer's own dispatcher over keeping `Application.Current?.Dispatcher`. The old null check only mattered when no `Application` existed, for instance when the view model is built in a test or a designer. In the running app both dispatchers are the same object. Using the timer's dispatcher keeps the timer's thread affinity correct by construction and does not depend on a static.

I considered a few alternatives. A boolean "refresh in progress" flag that drops events while a reload runs would still react to the first, half-settled event. It would then miss the final state that arrives just after, which is the worst of both. A `Task.Delay` with a cancellation token would also debounce. But it brings async void handlers and token bookkeeping into a class that otherwise uses `DispatcherTimer` throughout, so I would rather stay with the existing idiom. Debouncing inside the monitor service would change a shared service for one consumer, and I prefer the policy to live where the reaction lives.

`Refresh()` also needs attention. It already runs `RefreshIdentity()` and `NetworkTab.LoadAllData(true)` along with the other tabs. If a network-change refresh is pending when the user presses Refresh, the same data would be reloaded a second time a couple of seconds later, with a second toast. So `Refresh()` now stops `_networkRefreshTimer` first, and its comment says so. A network event arriving after the manual refresh still restarts the timer as usual. Nothing is lost, because the manual refresh has already read the state that existed before that event.

Here are two examples. Suppose a Wi-Fi reconnect raises `NetworkChanged` at 0 ms, 300 ms and 600 ms. Today this gives three identity reads, three forced Network tab reloads and three toasts, each toast restarting the 1.5-second toast timer. The raising thread is also held for the length of each reload. With the new code each event only queues a Stop/Start, so the raising thread returns at once. The timer is restarted at 0, 300 and 600 ms and ticks once at 2600 ms. That tick produces one identity read, one `LoadAllData(true)`, one toast and a single `LastRefreshed` stamp. In the second example, a lone event at 0 ms followed by the user pressing Refresh at 1000 ms reloads identity and the Network tab twice and shows two toasts today. With the change it gives only the manual refresh and its "Data refreshed" toast, because the pending timer is stopped.

The edge cases are limited. The constructor still calls `RefreshIdentity()` before subscribing and still calls `_networkMonitorService.Start()` after subscribing. The timer is assigned before the handler is attached, so the handler can never see an unassigned field. If events keep arriving more often than every two seconds, the refresh is postponed until they stop. That is the intended trade-off for a bursty source. A network that flaps continuously will show stale data until it calms down, and the manual Refresh command remains available in that case.

The class header comment describes the network-change subscription, so I extend it with a sentence about coalescing to keep it truthful. I also give both new members doc comments in the same style as `_toastTimer`. No public member, command or constructor parameter changes, so the composition root and the window binding keep working as they do today.

A test should pump a dispatcher and raise `NetworkChanged` several times within the settle delay. It should then assert that the identity service is queried once and the Network tab reloaded once after the delay, and that the toast text is "Network change detected — refreshed". A second test should raise one event, call `Refresh()` before the delay expires, and assert that no further reload happens afterwards. A third test should check that raising the event from a background thread returns without waiting for any reload.

@@ -5,8 +5,9 @@
  * callback, and ToolsTab also gets RunNetworkTestsShortcut, CopyAll and Export, so its buttons run
  * the same code as the main window's commands. The constructor loads settings, syncs startup
  * registration, reads the identity and then subscribes to network-change events before starting
- * the monitor. GenerateFullReport turns the state the tabs already hold into one text report, used
- * for both the clipboard and file export.
+ * the monitor. Network changes are coalesced: a burst of events leads to one refresh once the
+ * network has been quiet for a short settle delay. GenerateFullReport turns the state the tabs
+ * already hold into one text report, used for both the clipboard and file export.
  */
 using System;
 using System.IO;
@@ -35,6 +36,18 @@
     /// ShowToast call.
     /// </summary>
     private readonly DispatcherTimer _toastTimer;
+
+    /// <summary>
+    /// One-shot timer that runs the automatic refresh after a network change. Every NetworkChanged
+    /// event restarts it, so a burst of events produces a single refresh once the events stop.
+    /// </summary>
+    private readonly DispatcherTimer _networkRefreshTimer;
+
+    /// <summary>
+    /// How long the network must stay quiet after the last NetworkChanged event before the
+    /// automatic refresh runs.
+    /// </summary>
+    private static readonly TimeSpan NetworkRefreshSettleDelay = TimeSpan.FromSeconds(2);
 
     [ObservableProperty]
     private int _selectedTabIndex;
@@ -168,17 +181,26 @@
         // Initial load of network identity
         RefreshIdentity();
 
+        // The timer belongs to the constructing (UI) thread's dispatcher, so its Tick handler and
+        // the refresh it triggers always run on the UI thread.
+        _networkRefreshTimer = new DispatcherTimer { Interval = NetworkRefreshSettleDelay };
+        _networkRefreshTimer.Tick += (s, e) =>
+        {
+            _networkRefreshTimer.Stop();
+            RefreshAfterNetworkChange();
+        };
+
         // Event listening for auto-refresh on network changes
         _networkMonitorService.NetworkChanged += (s, e) =>
         {
-            // Invoke runs the refresh synchronously on the UI dispatcher, whatever thread raised
-            // the event. The null check skips the refresh when no Application exists.
-            Application.Current?.Dispatcher.Invoke(() =>
+            // BeginInvoke queues the timer restart on the timer's dispatcher and returns at once,
+            // so the thread that raised the event never waits for a refresh. Restarting the timer
+            // on every event coalesces a burst of changes into one refresh after the last of them.
+            _networkRefreshTimer.Dispatcher.BeginInvoke(new Action(() =>
             {
-                RefreshIdentity();
-                NetworkTab.LoadAllData(true);
-                ShowToast("Network change detected — refreshed");
-            });
+                _networkRefreshTimer.Stop();
+                _networkRefreshTimer.Start();
+            }));
         };
         // The monitor is started only after the handler is attached, so the first change it
         // reports is not lost.
@@ -189,13 +211,27 @@
     public void Refresh()
     {
         // Reloads identity, Network, Disks, Specs and Updates. The Tools, Software and Sanitizer
-        // tabs are not reloaded here.
+        // tabs are not reloaded here. A pending network-change refresh is cancelled, because this
+        // reload already covers the identity and Network data it would fetch again.
+        _networkRefreshTimer.Stop();
         RefreshIdentity();
         NetworkTab.LoadAllData(true);
         DisksTab.LoadDisks();
         SpecsTab.LoadSpecs();
         UpdatesTab.LoadInitialData();
         ShowToast("Data refreshed");
+    }
+
+    /// <summary>
+    /// Runs once per burst of network changes, after the settle delay has passed without a new
+    /// NetworkChanged event. Only identity and the Network tab depend on the network state, so the
+    /// other tabs are left alone.
+    /// </summary>
+    private void RefreshAfterNetworkChange()
+    {
+        RefreshIdentity();
+        NetworkTab.LoadAllData(true);
+        ShowToast("Network change detected — refreshed");
     }
 
     private void RefreshIdentity()
